Stock reports can be grouped by date, month or year only, and the summary tables stop at the same periods. A user who reviews stock weekly or quarterly finds a day too fine and a year too coarse, and asking for any other period leaves the group columns empty.

Let the report criteria also accept "Week" and "Quarter" as group choices, with sortable keys and readable captions. Weeks run Monday to Sunday, also across New Year. Each report should also carry "Analysis by Week" and "Analysis by Quarter" summaries. Existing groupings and summaries must stay as they are.

The group columns are filled by a chain of exact string comparisons on criteria.GroupBy, and the comment above the columns says what happens when nothing matches: the columns stay DBNull. So a criteria whose GroupBy is "Week" or "Quarter" raises no error today, but every row ends up with an empty GroupID and an empty caption. The summaries have the same gap, because AddSummaryTable adds item, date, month and year tables and nothing between a month and a year, or between a day and a month.

I want both periods in both places. A report grouped by week with no weekly totals, or weekly totals with no way to group by week, would be half a feature. The two also have to agree on where a period begins, and that decides most of the design.

For quarters the boundary is simple. With integer division, (month + 2) / 3 gives 1 for January to March and 4 for October to December. On the SQL side DateName with qq gives the same number as text. I take calendar quarters, since nothing in this code carries a fiscal year start, and the existing year grouping is calendar based too.

Weeks need more care. A week number looks tempting, but it depends on a rule for the first week of the year and, in SQL Server, on the server's DATEFIRST setting. Calendar.GetWeekOfYear on one side and DATEPART on the other could easily disagree. It also splits the week around New Year if the key is the year plus the number. I identify a week by the date of its Monday instead, which needs neither a numbering rule nor a setting.

In C# the Monday comes from DayOfWeek, which counts Sunday as 0: adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, the number of days to step back. In SQL, day 0 of a datetime is 1 January 1900, itself a Monday, so dividing the day count by 7 and multiplying back lands on the Monday of the same week. Integer division rounds toward zero, so the two would part ways for dates before 1900, which I accept for stock documents.

Take a row dated 1 January 2025, a Wednesday, with GroupBy set to "Week". Under the present lines no branch matches and all four group columns stay DBNull. Under the new ones the Monday is 30 December 2024, so GroupID is "20241230", the display text is "30/12/2024 - 05/01/2025" where the culture's date separator is a slash, and the description is "Group By " followed by that range with the default caption. A row dated 31 December 2024 gets the same key, so the two stay together. The SQL side counts 45656 days from the base date, rounds down to 45654 and also yields 20241230.

With "Quarter", a row dated 15 May 2024 goes from empty columns to GroupID "2024Q2" and display text "Q2 2024". The key puts the year first so that string order follows time; the readable form puts it last, as the month summary does with its name and year. The weekly key uses yyyyMMdd for the same reason, and has no separator for a culture to replace.

The captions belong in the localizable enum beside the existing ones, as "Week :" and "Quarter :". I place them after GroupBy so that the numeric values of the existing members do not shift, in case something depends on them. GroupBy still takes one argument; it now also receives a week range or a quarter, and its comment has to say so.

For the two queries I follow the year summary closely. Its inner select sums quantity per document before joining, so a document's Total is counted once however many detail lines it has, and the left join keeps documents that have no item lines. Joining the detail rows directly would multiply the amounts. Only the period expression differs, and I repeat it in full in the Group By because SQL Server does not accept a select alias there. The document keys still go in as the one @DocKeyList parameter.

The new tables go at the end, after the year table, so the tables added before them keep their positions in the DataSet. A caller does notice two more tables and two more queries on every report, whichever grouping is chosen. That matches how the existing summaries work, which are added without looking at the criteria. Adding them only when the matching grouping is picked would mean passing the criteria into AddSummaryTable, a public method, and would make the set of tables vary between reports. The remark about adding the tables twice now has to count six.

I leave the month and year branches alone, even though the month description carries only the year. Changing that text would alter reports that people already print, and it is a separate question from new periods. The screen that fills the criteria probably offers a fixed list of group names, so it still has to be checked whether "Week" and "Quarter" can be picked there; the match is case-sensitive, so the spelling matters.

Tests should pin the boundaries: a Monday maps to itself, a Sunday to the Monday six days earlier, and 31 December 2024 and 1 January 2025 share a key. For quarters, March and April must fall into different groups, and December must give 4. Against a database, the Week value in the summary should equal the GroupID of the rows it covers, a document with several detail lines should add its Total once, and the year table should still come directly after the month table.

@@ -2,7 +2,7 @@
  * Builds the extra tables a stock report dataset needs once its main rows are loaded.
  * AddFinalizeTables does this in three steps: it appends a one-row "Report Option" table, adds
  * group and sort key columns to the first table and fills them from each row's DocDate or DocNo,
- * then queries item, date, month and year summaries for the given documents. Tables[0] must
+ * then queries item, date, month, year, week and quarter summaries for the given documents. Tables[0] must
  * already hold the report rows before this runs. The new tables are added after it, so that index
  * keeps pointing at the report rows.
  */
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Localizable captions for the group columns. GroupBy takes one format argument, which
-        /// receives the group's date or year text.
+        /// receives the group's date, year, week range or quarter text.
         /// </summary>
         [LocalizableString]
         public enum StockAdjustmentReportStringId
@@ -34,7 +34,11 @@
             [DefaultString("Year :")]
             Year,
             [DefaultString("Group By {0}")]
-            GroupBy
+            GroupBy,
+            [DefaultString("Week :")]
+            Week,
+            [DefaultString("Quarter :")]
+            Quarter
         }
 
         public static void AddFinalizeTables(DBSetting dbSetting, StockReportingCriteria criteria, DataSet dsReport, string docKeys, string masterTableName)
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// The detail table name is the master name plus "DTL", so a master "ADJ" is read as
-        /// "ADJDTL". The four tables carry fixed names, so adding them twice to one DataSet throws
+        /// "ADJDTL". The six tables carry fixed names, so adding them twice to one DataSet throws
         /// a duplicate name error.
         /// </summary>
         public static void AddSummaryTable(DBSetting dbSetting, DataSet ds, string docKeys, string masterTableName)
@@ -55,6 +59,8 @@
             ds.Tables.Add(GetDateAnalysisSummaryTable(dbSetting, docKeys, masterTableName, masterTableName + "DTL"));
             ds.Tables.Add(GetMonthAnalysisSummaryTable(dbSetting, docKeys, masterTableName, masterTableName + "DTL"));
             ds.Tables.Add(GetYearAnalysisSummaryTable(dbSetting, docKeys, masterTableName, masterTableName + "DTL"));
+            ds.Tables.Add(GetWeekAnalysisSummaryTable(dbSetting, docKeys, masterTableName, masterTableName + "DTL"));
+            ds.Tables.Add(GetQuarterAnalysisSummaryTable(dbSetting, docKeys, masterTableName, masterTableName + "DTL"));
         }
 
         public static void CreateReportOptionTable(StockReportingCriteria criteria, DataSet dsReport)
@@ -101,7 +107,7 @@
         public static void CreateGroupIDAndSortIDColumn(StockReportingCriteria criteria, DataSet dsReport)
         {
             // All five columns are strings. They stay DBNull when criteria is null, and the group
-            // columns also stay DBNull when GroupBy matches none of the three names below.
+            // columns also stay DBNull when GroupBy matches none of the five names below.
             dsReport.Tables[0].Columns.Add("GroupID", typeof(string));
             dsReport.Tables[0].Columns.Add("GroupIDDisplay", typeof(string));
 
@@ -153,6 +159,32 @@
                             row["GroupIDDescription"] = Localizer.GetString(StockAdjustmentReportStringId.GroupBy, date.Year.ToString());
                             row.EndEdit();
                         }
+                        else if (criteria.GroupBy == "Week")
+                        {
+                            DateTime date = CYDETOR.Data.Convert.ToDateTime(row["DocDate"]);
+                            // The Monday identifies the week, so a week that spans New Year stays
+                            // in one group. The key has the same form as the week summary's Week.
+                            DateTime weekStart = GetWeekStart(date);
+                            string weekText = weekStart.ToString("dd/MM/yyyy") + " - " + weekStart.AddDays(6).ToString("dd/MM/yyyy");
+                            row["GroupID"] = weekStart.ToString("yyyyMMdd");
+                            row["GroupIDDisplay"] = weekText;
+                            row["GroupIDName"] = Localizer.GetString(StockAdjustmentReportStringId.Week);
+                            row["GroupIDDescription"] = Localizer.GetString(StockAdjustmentReportStringId.GroupBy, weekText);
+                            row.EndEdit();
+                        }
+                        else if (criteria.GroupBy == "Quarter")
+                        {
+                            DateTime date = CYDETOR.Data.Convert.ToDateTime(row["DocDate"]);
+                            // Calendar quarters: January to March is 1, October to December is 4.
+                            // The key is year-first so it sorts in date order.
+                            int quarter = (date.Month + 2) / 3;
+                            string quarterText = "Q" + quarter.ToString() + " " + date.Year.ToString();
+                            row["GroupID"] = date.Year.ToString() + "Q" + quarter.ToString();
+                            row["GroupIDDisplay"] = quarterText;
+                            row["GroupIDName"] = Localizer.GetString(StockAdjustmentReportStringId.Quarter);
+                            row["GroupIDDescription"] = Localizer.GetString(StockAdjustmentReportStringId.GroupBy, quarterText);
+                            row.EndEdit();
+                        }
                         else if (criteria.GroupBy == "Year")
                         {
                             DateTime date = CYDETOR.Data.Convert.ToDateTime(row["DocDate"]);
@@ -211,6 +243,35 @@
             table.TableName = "Analysis by Year";
             return table;
         }
+        public static DataTable GetWeekAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string masterTableName, string detailTableName)
+        {
+            // Uses the same per-document quantity subquery. Day 0 (1900-01-01) is a Monday, so
+            // rounding the day count down to a multiple of 7 gives the week's Monday whatever the
+            // server's DATEFIRST setting is. Week is that Monday as a yyyymmdd string.
+            string sqlCommandText = string.Format("SELECT convert(nvarchar(10),DATEADD(dd,DATEDIFF(dd,0,A.DocDate)/7*7,0),112) AS Week, SUM(D.Qty) AS Qty, SUM(A.Total) AS Amount FROM {0} A LEFT OUTER JOIN (SELECT B.DocKey, SUM(B.Qty) AS Qty FROM {1} B WHERE B.ItemCode IS NOT NULL Group By B.DocKey) AS D ON A.DocKey = D.DocKey WHERE A.DocKey IN (SELECT * FROM LIST(@DocKeyList)) Group By convert(nvarchar(10),DATEADD(dd,DATEDIFF(dd,0,A.DocDate)/7*7,0),112)", masterTableName, detailTableName);
+            DataTable table = dbSetting.GetDataTable(sqlCommandText, false, new SqlParameter("@DocKeyList", docKeys));
+            table.TableName = "Analysis by Week";
+            return table;
+        }
+        public static DataTable GetQuarterAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string masterTableName, string detailTableName)
+        {
+            // Uses the same per-document quantity subquery. Rows group by calendar quarter and
+            // year, in the form "Q1 2024".
+            string sqlCommandText = string.Format("SELECT 'Q' + DateName(qq,A.DocDate) + ' '+ cast(year(A.DocDate) as varchar(4)) AS Quarter, SUM(D.Qty) AS Qty, SUM(A.Total) AS Amount FROM {0} A LEFT OUTER JOIN (SELECT B.DocKey, SUM(B.Qty) AS Qty FROM {1} B WHERE B.ItemCode IS NOT NULL Group By B.DocKey) AS D ON A.DocKey = D.DocKey WHERE A.DocKey IN (SELECT * FROM LIST(@DocKeyList)) Group By 'Q' + DateName(qq,A.DocDate) + ' '+ cast(year(A.DocDate) as varchar(4))", masterTableName, detailTableName);
+            DataTable table = dbSetting.GetDataTable(sqlCommandText, false, new SqlParameter("@DocKeyList", docKeys));
+            table.TableName = "Analysis by Quarter";
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the Monday on or before the given date, without a time part.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0, so this steps back 0 days on a Monday and 6 on a
+            // Sunday.
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
 
     }
 
